The media and file admin tests only ever work with one folder and one file record, so they cannot show that an action stays with the item it was aimed at. Deleting a folder could take a neighbouring folder with it, and editing one record's MIME type could change another record, and the tests would still pass. The MIME checks also look for common types that any other row on the list page could supply. We want these tests to prove that deletes and edits reach the chosen item, and nothing beside it, without losing any present check.

The two scenarios I care about here are the folder delete and the MIME type edit. Both follow an item through its life and check that the action happened. Neither puts a second item beside it, so neither can tell a precise action from one that is too broad. For a delete that is the more costly mistake: a folder that survives is an annoyance, while a neighbour that vanishes is lost content.

In the folder test, the final checks are that the page no longer has "folder" + Run and that Directory.Exists(folder) is false. Suppose the delete button removed every folder under web/Media/demo. The page would show no folder with that name and the directory would be gone, so both assertions would hold. I need something that ought to survive, and I need to look at it afterwards.

So I give the test a second folder, posted as "Kept" + Run and opened as "kept" + Run, following the same lower-casing the first folder relies on. The name matters: the existing check after the delete looks for "folder" + Run anywhere on the page, so the neighbour's name must not contain that text. With a Run of 8dd0123456789ab the page may show kept8dd0123456789ab, and a search for folder8dd0123456789ab still finds nothing.

I upload a file with the same name into both folders, but with different text: "media notes" in the first and "kept notes" in the second. Different file names would be simpler, but equal names make the folder the only thing that separates the two files. If an upload went to the wrong folder, the first file would probably be overwritten or the second would be missing. Reading both files after the second upload catches either case. It also means the delete starts from a known state, so a later failure points at the delete and not at the setup.

After the delete I read the kept file from disk first, then reopen the manager, click the kept folder and check that it is the bold current entry and lists its file. Disk and page can disagree, and the existing test already looks at both, so I do the same for the survivor. Then I delete the kept folder too and check that it is gone from both. That keeps the test from leaving a folder behind, and it shows that the second delete works as well as the first. This assumes the manager opens on the site's folder on each request, which the present test appears to depend on already when it reloads before the delete.

The file record test has the same gap and a second weakness. After the edit it asserts only that the list page has application/x-pdf and that there is one Guide row. The search is not tied to the Guide row, so any row with that type satisfies it. The test also does not remove its record at the end, so if the database is kept between runs, a Guide record from an earlier run probably supplies the text by itself. Take a page where an older row shows application/x-pdf while the new Guide row still shows application/pdf because the edit was lost. The present assertion gets true and passes.

The remedy is to make the types as unique as the names by appending Run. With the same suffix the record starts as application/pdf-8dd0123456789ab and is changed to application/x-pdf-8dd0123456789ab. On the page just described, the search for the new value now gets false and the test fails, as it should. Each longer value still contains the plain type the test looked for before, so nothing is loosened. The old value is not a substring of the new one, because of the x- after the slash, so I can also assert that the old type has disappeared. That was not safe with application/pdf, which any other row could legitimately show.

I considered querying the MIME type from the database for each record instead. The lines here only establish file_id and file_name as columns, and I would have to guess the name of the other one. Unique values on the list page give the same certainty without that guess, and they also prove what an administrator sees. The one thing to check is that the type field accepts about thirty-four characters; I expect it does, since real MIME types run much longer than that.

Beside Guide I add an Annex record with a zip type of its own. Both must be listed with their types before the edit. Afterwards Guide must still be listed with the new type, and Annex must still be listed with the type it was given. An update that hit every row would replace Annex's type and fail there, whereas today it would go unnoticed because the Guide count stays at one.

The count of one Guide row stays, and I add two neighbouring checks. The file_id read before the edit must still be the id for that name, because a record that was deleted and inserted again would also count as one while breaking anything that refers to it by id. Annex must also count as one, so saving Guide neither removes nor duplicates it. The three types sit in static fields after Run, since static initialisers execute in textual order and the suffix has to exist first. The opening comment describes one folder and one record, so it has to change with the tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the media and file admin pages as a signed-in administrator and checks both the returned
- * HTML and what lands on disk or in the database. One test makes a folder, uploads a text file
- * into it, reads that file back from under Site.Root and then deletes the folder. Another test
- * posts a folder name that climbs to the parent directory. The third adds a file record through
- * its dialog and then edits its MIME type.
+ * HTML and what lands on disk or in the database. One test makes two folders, uploads a text file
+ * of the same name into each, reads both back from under Site.Root, deletes one folder and checks
+ * that the other is intact. Another test posts a folder name that climbs to the parent directory.
+ * The third adds two file records through their dialog, then edits the MIME type of one and checks
+ * that the other keeps its own.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         /// the manager, is exactly "folder" + Run.
         /// </summary>
         private static readonly string Run = DateTime.UtcNow.Ticks.ToString("x");
+
+        /// <summary>
+        /// MIME types that only this run uses. The list page is searched as a whole, so a plain
+        /// "application/pdf" could come from any other row. These must stay below Run, which they use.
+        /// </summary>
+        private static readonly string FirstType = "application/pdf-" + Run;
+        private static readonly string ChangedType = "application/x-pdf-" + Run;
+        private static readonly string OtherType = "application/zip-" + Run;
 
         [Fact]
         public void AdminCreatesAMediaFolderUploadsAFileIntoItAndDeletesTheFolder()
@@ -45,6 +54,16 @@
                 // web/Media/demo/folder<Run> with its content intact.
                 Assert.Equal("media notes", File.ReadAllText(Path.Combine(folder, "notes " + Run + ".txt")));
 
+                // A second folder gets a file of the same name with other text, so only the folder
+                // tells the two files apart.
+                admin.Get("/Platform/Media/MediaSiteManager.aspx").Submit("btnCreateFolder", "txtFolderName", "Kept" + Run);
+                admin.Click("kept" + Run);
+                Assert.True(admin.Has("<b>kept" + Run + "</b>"), admin.Html);
+                admin.Upload("btnUpload", "FileUploadMulti", "Notes " + Run + ".txt", Encoding.UTF8.GetBytes("kept notes"));
+                string kept = Path.Combine(Site.Root, "web", "Media", "demo", "kept" + Run);
+                Assert.Equal("kept notes", File.ReadAllText(Path.Combine(kept, "notes " + Run + ".txt")));
+                Assert.Equal("media notes", File.ReadAllText(Path.Combine(folder, "notes " + Run + ".txt")));
+
                 // Reloads the manager and reopens the folder so the delete runs from a fresh page,
                 // while the uploaded file is still inside.
                 admin.Get("/Platform/Media/MediaSiteManager.aspx").Click("folder" + Run);
@@ -52,6 +71,17 @@
                 admin.Submit("btnDeleteFolder");
                 Assert.False(admin.Has("folder" + Run), admin.Html);
                 Assert.False(Directory.Exists(folder));
+
+                // The delete took only the opened folder: the other one still has its file, on disk
+                // and in the manager.
+                Assert.Equal("kept notes", File.ReadAllText(Path.Combine(kept, "notes " + Run + ".txt")));
+                admin.Get("/Platform/Media/MediaSiteManager.aspx").Click("kept" + Run);
+                Assert.True(admin.Has("<b>kept" + Run + "</b>"), admin.Html);
+                Assert.True(admin.Has("notes " + Run + ".txt"), admin.Html);
+                // Deleting it as well leaves neither folder behind.
+                admin.Submit("btnDeleteFolder");
+                Assert.False(admin.Has("kept" + Run), admin.Html);
+                Assert.False(Directory.Exists(kept));
             }
         }
 
@@ -76,18 +106,28 @@
                 // fid=0 opens the dialog for a new file record, while the same dialog given a real
                 // fid edits that record.
                 admin.Get("/DialogHost.aspx?pconid=" + AddFilePopup + "&fid=0")
-                    .Submit("btnSave", "txtFileName", "Guide " + Run + ".pdf", "txtMimeType", "application/pdf");
+                    .Submit("btnSave", "txtFileName", "Guide " + Run + ".pdf", "txtMimeType", FirstType);
+                // The second record is never edited, so it must come through unchanged.
+                admin.Get("/DialogHost.aspx?pconid=" + AddFilePopup + "&fid=0")
+                    .Submit("btnSave", "txtFileName", "Annex " + Run + ".zip", "txtMimeType", OtherType);
                 admin.Get("/ModuleAdmin/Files/FileManagement.aspx");
-                Assert.True(admin.Has("Guide " + Run + ".pdf") && admin.Has("application/pdf"), admin.Html);
+                Assert.True(admin.Has("Guide " + Run + ".pdf") && admin.Has(FirstType), admin.Html);
+                Assert.True(admin.Has("Annex " + Run + ".zip") && admin.Has(OtherType), admin.Html);
 
                 // Run is hex, so the name spliced between the SQL quotes holds no quote character.
                 string fileId = Site.Sql("SELECT file_id FROM file WHERE file_name = 'Guide " + Run + ".pdf'");
-                admin.Get("/DialogHost.aspx?pconid=" + AddFilePopup + "&fid=" + fileId).Submit("btnSave", "txtMimeType", "application/x-pdf");
+                admin.Get("/DialogHost.aspx?pconid=" + AddFilePopup + "&fid=" + fileId).Submit("btnSave", "txtMimeType", ChangedType);
                 admin.Get("/ModuleAdmin/Files/FileManagement.aspx");
-                Assert.True(admin.Has("application/x-pdf"), admin.Html);
+                Assert.True(admin.Has("Guide " + Run + ".pdf") && admin.Has(ChangedType), admin.Html);
+                Assert.False(admin.Has(FirstType), admin.Html);
+                Assert.True(admin.Has("Annex " + Run + ".zip") && admin.Has(OtherType), admin.Html);
                 // Editing the MIME type must change the one row, not add a second record with the
                 // same name.
                 Assert.Equal("1", Site.Sql("SELECT count(*) FROM file WHERE file_name = 'Guide " + Run + ".pdf'"));
+                // The row keeps its id, so it was not replaced by a new one, and the other record
+                // is still there once.
+                Assert.Equal(fileId, Site.Sql("SELECT file_id FROM file WHERE file_name = 'Guide " + Run + ".pdf'"));
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM file WHERE file_name = 'Annex " + Run + ".zip'"));
             }
         }
     }
